When the navigation bar is too narrow for its content, its parts are laid out wrongly. The location editor or the click area for edit mode gets a negative width, and the trailing buttons slide over the image area and the locations, or out past the left edge.

Keep the trailing buttons at the right, and never start them left of the bar's inner edge; if they alone do not fit, the rightmost are the ones cut off. The image area and locations must stop where the buttons begin and be left out when no room remains. Bars with enough room must look as they do today.

The layout works with one running rectangle, childRect, which starts as the whole area inside the borders. Each part takes its width off the left: X grows and Width shrinks by the same amount. The image area does this first, then either the editor or the selected locations with the edit mode click area behind them, and finally the buttons at the right end.

The space for those buttons is only considered late. The editor computes its width as childRect.Width minus the sum of previousButtonWidth and actionButtonWidth, and the click area subtracts the same two values. Nothing checks whether that much is left. On a narrow bar the result is negative, and that negative width is assigned to the element's Rect.

The damage does not stay with that one element. Right after it, the same negative width is added to childRect.X, so the running position moves back to the left. The buttons continue from there and land on top of whatever was placed before. So there are two symptoms, a rectangle with negative width and overlapping parts, and they share one cause: the buttons' share is subtracted after others have already used it up.

Take an inner area starting at 0 and 100 wide, an image area 24 wide, a previous locations button of 16 and action buttons of 72, in edit mode. Today the image takes 0 to 24 and leaves 76. The editor gets 76 minus 88, which is -12, and childRect.X goes from 24 back to 12. The buttons start at 12, and the image area reaches 12 pixels underneath them.

With an inner width of 70 it gets worse. After the image, 46 remain, the editor gets -42 and X becomes -18. The previous locations button would then cover -18 to -2, which is completely outside the bar. It is the leftmost button that gets lost this way, although the bar has plenty of room for it if the buttons simply began at the inner edge.

The simplest repair would be a Math.Max(0, ...) around the two width computations. That removes the negative rectangles but makes the buttons worse: with the editor at zero, they would start at 24 in the first example and run to 112, past the right edge at 100. Today they at least end where the bar ends. I want to keep that, because the buttons are drawn at the right on purpose and users look for them there.

So I turn the order of the decision around and set the buttons' area aside before anything else is placed. childRect is reduced to the inner width minus the two button widths, never below zero, and buttonAreaRect begins where childRect ends. The image area, editor, locations and click area can only take from childRect. When the buttons' turn comes, childRect is set to buttonAreaRect and their placement carries on as before.

For the first example the leading part is then 12 wide. The image area gets 0 to 12, the editor gets zero width at 12, and the buttons start at 12, exactly where they start today, only without anything underneath. With 70 the leading part is empty, the image area is left out, the editor sits at 0 with zero width, and the buttons start at 0. They need 88, so the last 18 pixels run past the right edge, where the bar probably clips them.

Taking a width from the left now happens for the image area, for each location and for the click area, each time with the same limit. I put that into a small private method, TakeFromLeft, which returns the piece and advances the remaining rectangle. It limits the requested width to what remains, so the remaining width cannot drop below zero. The editor simply takes all of childRect.Width, so its existing bookkeeping needs no change.

The selected locations have the same problem outside edit mode. With an inner width of 120, no image area, a single location 60 wide and the same buttons, the location takes 0 to 60, the click area gets 60 minus 88, that is -28, and the buttons start at 32 on top of the location. With the new order the location ends at 32, the click area is empty, and the buttons still start at 32. Which locations are offered comes from the metrics, and I leave that choice alone.

For parts with no room at all I prefer leaving the element out to adding one with zero width. The image area is optional already, so its absence is an ordinary state, and the location loop can stop as soon as childRect is used up. The editor and the click area are always added, even when empty, because the present code adds them unconditionally and active editing probably depends on the editor element being in the tree.

Nothing changes when there is enough room. With an inner width of 400 and the first example's widths, the editor gets 376 minus 88 today, which is 288, and the buttons start at 312. Afterwards the leading part is 312, the image takes 24, the editor gets the remaining 288, and the buttons start at 312 again. The image area also keeps its height rule, the larger of its own height and the bar's. I leave RectInsideBorders untouched, since the control and its metrics read it for their own calculations and should keep getting the same value.

One point still has to be checked: a location element can now be narrower than the size its location asks for, so its own layout has to cope with a reduced width. It is probably fine, since the text can be shortened, but a width of just a few pixels deserves a look. The buttons do not raise this question, as their sizes are not touched.

A test should resize the bar step by step from wide to very narrow, both in and out of edit mode, and look at the child rectangles. No width may be negative, neither the image area nor any location may reach beyond the first button's left edge, and the first button may not start left of the inner edge. It should also pin the wide case, where every rectangle must equal today's, and the exact boundary where the inner width equals the button widths, so that the leading part is zero and the image area and locations disappear.

@@ -358,7 +358,17 @@
             bool                        isInEditMode = owner.IsInEditMode;
             UltraNavigationBarLocation  selectedLocation = this.navigationBar.SelectedLocation;
 
-			bool						showSelectedLocationImageArea = this.navigationBar.SelectedLocationImageVisibleResolved;
+			// Set the area of the trailing buttons aside before anything else is positioned. The other elements
+			// only share what is left over, so none of them can end up with a negative width or underneath
+			// the buttons when the navigation bar is narrow.
+			Rectangle				buttonAreaRect = rect;
+			childRect.Width = Math.Max(0, rect.Width - (previousButtonWidth + actionButtonWidth));
+			buttonAreaRect.X = childRect.Right;
+			buttonAreaRect.Width = Math.Max(0, rect.Width - childRect.Width);
+
+			// The image area is left out when there is no room for it.
+			bool						showSelectedLocationImageArea = this.navigationBar.SelectedLocationImageVisibleResolved
+																		&& 0 < childRect.Width;
             #endregion Initialize variables
 
             #region Selected Location Image Area
@@ -374,18 +384,14 @@
 
 
                 Size imageSize = metrics.SelectedLocationImageAreaSize;
-                imageSize.Height = Math.Max(imageSize.Height, rect.Height);
-
-                Rectangle childElementLocation = childRect;
-                childElementLocation.Size = imageSize;
+
+                // The image area is cut off where the trailing buttons begin.
+                Rectangle childElementLocation = TakeFromLeft(ref childRect, imageSize.Width);
+                childElementLocation.Height = Math.Max(imageSize.Height, rect.Height);
 
                 imageElement.Rect = childElementLocation;
 
-
                 base.ChildElements.Add(imageElement);
-
-                childRect.X += imageSize.Width;
-                childRect.Width -= imageSize.Width;
 			}
             #endregion Selected Location Image Area
 
@@ -393,7 +399,8 @@
             {
                 #region Location Editor
 
-                int editControlWidth = childRect.Width - (previousButtonWidth + actionButtonWidth);
+                // The area of the trailing buttons is already excluded, so the editor can take all that is left.
+                int editControlWidth = childRect.Width;
                 Size editControlSize = new Size(editControlWidth, rect.Height);
 
                 //Initialize the size and location for the editor.
@@ -429,11 +436,12 @@
 				{
 					UltraNavigationBarLocation location = visibleSelectedLocations[i];
 					
-                    Size elementSize = location.Size;
-                    elementSize.Height = rect.Height;
-
-                    Rectangle childElementLocation = childRect;
-                    childElementLocation.Size = elementSize;
+                    // Leave out the locations that have no room in front of the trailing buttons.
+                    if (childRect.Width <= 0)
+                        break;
+
+                    // A location that does not fit completely is cut off where the trailing buttons begin.
+                    Rectangle childElementLocation = TakeFromLeft(ref childRect, location.Size.Width);
 
                     // Reuse existing elements before creating new ones.
 
@@ -455,10 +463,6 @@
 
                     // Added the located element to the heirarchy.
                     base.ChildElements.Add(locationElement);
-
-                    // Modify the UI element's stored rects.
-                    childRect.X += elementSize.Width;
-                    childRect.Width -= elementSize.Width;
                 }
 
                 #region Edit Mode Click Area
@@ -469,17 +473,10 @@
                 if (null == editModeClickArea)
                     editModeClickArea = new NavigationBarEditModeClickAreaUIElement(this);
 
-                Rectangle editModeClickLocation = childRect;
-
-                editModeClickLocation.Width -= previousButtonWidth;
-                editModeClickLocation.Width -= actionButtonWidth;
-
-                editModeClickArea.Rect = editModeClickLocation;
+                // The click area takes whatever the locations leave over in front of the trailing buttons.
+                editModeClickArea.Rect = TakeFromLeft(ref childRect, childRect.Width);
 
                 base.ChildElements.Add(editModeClickArea);
-
-                childRect.X += editModeClickLocation.Width;
-                childRect.Width -= editModeClickLocation.Width;
 
                 #endregion Edit Mode Click Area
 
@@ -487,6 +484,9 @@
             }                       
 
             #region Previous Locations Button
+            // From here on, position the buttons in the area that was set aside for them.
+            childRect = buttonAreaRect;
+
             bool previousButtonVisible = this.navigationBar.PreviousLocationsDropDownButtonVisible;
 
             if (previousButtonVisible)
@@ -650,6 +650,33 @@
             #endregion //OnMouseLeave
         #endregion Method Overrides
 
+        #region Private Methods
+
+            #region TakeFromLeft
+
+        /// <summary>
+        /// Cuts a piece off the left side of the remaining area and returns it.
+        /// </summary>
+        /// <param name="remaining">The area that is still available. It is reduced by the piece that is returned.</param>
+        /// <param name="width">The desired width of the piece. It is limited to the width that is still available.</param>
+        /// <returns>The piece that was cut off, with the full height of the remaining area.</returns>
+        private static Rectangle TakeFromLeft(ref Rectangle remaining, int width)
+        {
+            int takenWidth = Math.Max(0, Math.Min(width, remaining.Width));
+
+            Rectangle taken = remaining;
+            taken.Width = takenWidth;
+
+            remaining.X += takenWidth;
+            remaining.Width -= takenWidth;
+
+            return taken;
+        }
+
+            #endregion //TakeFromLeft
+
+        #endregion Private Methods
+
         #region Internal Methods
 
             #region LocationButtonElementFromPoint
